FileUploader gives no sign of how far an upload has got. It starts the transfer and then stays silent until UploadComplete or UploadError. The audio uploads in the product resource managers can be large, so a screen can only show an open-ended wait and cannot tell a slow upload from a stuck one.

The uploader should report progress while the file is being sent: bytes sent so far, the total when it is known, and a percentage of the upload itself. Each new upload should start from zero. Existing callers that only listen for completion or error must behave exactly as they do today.

Today Upload clears ServerFilePath and creates a WebClient. It attaches OnUploadFileCompleted, optionally adds a Content-Type header, and calls UploadFileAsync. After that the object raises nothing until the completion handler runs and picks UploadComplete or UploadError from the server's JSON reply. A caller cannot learn anything between those two moments. The WebClient already raises UploadProgressChanged during an asynchronous upload. The class never subscribes to it, so the information is there but thrown away.

I want a progress event on FileUploader itself, alongside UploadComplete and UploadError. Callers already handle this class through plain EventHandler events. They cast sender back to FileUploader and read its properties, such as Key and Data. So I keep that style: a new UploadProgress event with plain EventArgs, plus read-only properties the handler can inspect. Those are BytesSent, TotalBytesToSend and a computed PercentSent. Passing the WebClient's UploadProgressChangedEventArgs through would expose the client type to every view model and break the pattern the two managers already follow.

I could simply copy e.ProgressPercentage from the WebClient event, but I don't trust it here. For an upload, WebClient's percentage is generally understood to cover the request and the reply together, with the send taking only about the first half. A finished send would then read around 50. That would look like a stall at the point where the server is processing. So I store e.BytesSent and e.TotalBytesToSend and derive the percentage from them myself. The comment in the new handler says why, so nobody later "simplifies" it back to ProgressPercentage.

TotalBytesToSend can be -1 when the size is not known. I also want to avoid dividing by zero. So PercentSent returns -1 whenever TotalBytesToSend is zero or below, and otherwise BytesSent * 100 / TotalBytesToSend, capped at 100 with Math.Min. The multiplication runs on longs before the cast to int, so large files do not overflow. The cap only guards against a byte count that overshoots the reported total.

Take an example. The multipart body is 2,000,000 bytes and 1,000,000 have gone out. Today nothing is raised at all. With the new code the handler stores BytesSent 1,000,000 and TotalBytesToSend 2,000,000, and PercentSent reads 50. Before the first progress callback of a new upload, BytesSent is 0 and TotalBytesToSend is -1, so PercentSent reads -1. That is "not known yet", not a misleading 0%.

Each upload should start clean, the same way ServerFilePath does. So Upload resets BytesSent to 0 and TotalBytesToSend to -1 right after clearing ServerFilePath, before the try block. The same FileUploader could in principle run Upload twice, and the second run must not show the first run's totals. I put this reset under its own short comment, because the existing comment there is specifically about ServerFilePath and stays true as it is.

The subscription follows the completion handler's pattern. UploadProgressChanged is attached on the same client, right next to UploadFileCompleted. It is detached at the top of OnUploadFileCompleted, next to the existing removal of OnUploadFileCompleted. That way a finished client holds no reference to this uploader through either handler. The detach runs before the e.Cancelled check, so a cancelled upload also drops the progress handler. After a cancel, the properties keep the last reported values. That seems right for a UI that wants to show where the transfer stopped.

WebClient raises progress events on the same synchronization context as the completion event, so handlers see the same threading they already get from UploadComplete. I raise UploadProgress with the same null check the file uses for its other events. I keep this separate from ThrowUploadErrorEvent rather than making a shared helper, to keep the change narrow.

Nothing else changes. The constructor signature, Key, Data, URL, FilePath, ServerFilePath and the reply handling are all untouched. Existing callers construct the uploader, subscribe to UploadComplete and UploadError, call Upload, and read Key and Data in their handlers. They still compile and see identical behaviour, because UploadProgress fires only for subscribers. The header comment at the top of the file describes what the class reports, so I extend it with one sentence about progress. Otherwise it would describe an incomplete contract.

A test should pin down several things. BytesSent is 0 and TotalBytesToSend is -1 right after Upload, so PercentSent is -1. During a real upload to a local listener, UploadProgress fires at least once, BytesSent never decreases, and PercentSent ends at 100 before UploadComplete. Calling Upload again resets the values. It is also worth checking that a zero or negative total never throws from PercentSent.

@@ -3,7 +3,8 @@
  * or UploadError. Upload clears ServerFilePath, attaches the completion handler and an optional
  * Content-Type header, and starts an asynchronous upload. An error while starting is logged and
  * raised as UploadError. The completion handler parses the server's UTF-8 JSON reply and stores
- * any fileURL in ServerFilePath. Data and Key are stored but not read here.
+ * any fileURL in ServerFilePath. Data and Key are stored but not read here. While the file is
+ * being sent, UploadProgress is raised with BytesSent, TotalBytesToSend and PercentSent updated.
  */
 using System;
 using System.Net;
@@ -24,6 +25,28 @@
         public Hashtable Data { get; private set; }
         public string Key { get; private set; }
         /// <summary>
+        /// Bytes of the request body sent so far by the latest Upload call.
+        /// </summary>
+        public long BytesSent { get; private set; }
+        /// <summary>
+        /// Size of the request body of the latest Upload call, or -1 while it is not known.
+        /// </summary>
+        public long TotalBytesToSend { get; private set; }
+        /// <summary>
+        /// Share of the request body sent so far, from 0 to 100, or -1 while no size is known.
+        /// </summary>
+        public int PercentSent
+        {
+            get
+            {
+                if (this.TotalBytesToSend <= 0)
+                {
+                    return -1;
+                }
+                return (int)Math.Min(100, this.BytesSent * 100 / this.TotalBytesToSend);
+            }
+        }
+        /// <summary>
         /// Holds the client from the latest Upload call, which Cancel and the completion handler
         /// both use.
         /// </summary>
@@ -31,6 +54,7 @@
 
         public event EventHandler UploadComplete;
         public event EventHandler UploadError;
+        public event EventHandler UploadProgress;
 
         public FileUploader(string strURL, string strFilePath, string strContentType, Hashtable objData, String strKey = "")
         {
@@ -46,12 +70,17 @@
             // Cleared first so that a reply which succeeds only by code 200 leaves this null, not
             // set to an earlier upload's value.
             this.ServerFilePath = null;
+            // Progress starts over for every upload, with the size unknown until the client
+            // reports it.
+            this.BytesSent = 0;
+            this.TotalBytesToSend = -1;
 
             try
             {
                 using (WebClient objClient = this._objClient = new WebClient())
                 {
                     this._objClient.UploadFileCompleted += this.OnUploadFileCompleted;
+                    this._objClient.UploadProgressChanged += this.OnUploadProgressChanged;
                     if (this.ContentType != null)
                     {
                         this._objClient.Headers.Add("Content-Type", this.ContentType);
@@ -74,6 +103,7 @@
         private void OnUploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
             this._objClient.UploadFileCompleted -= this.OnUploadFileCompleted;
+            this._objClient.UploadProgressChanged -= this.OnUploadProgressChanged;
             // A cancelled upload raises neither event.
             if (!e.Cancelled)
             {
@@ -124,6 +154,18 @@
             }
         }
 
+        private void OnUploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
+        {
+            // WebClient's own ProgressPercentage counts the reply as the second half of the
+            // transfer, so the send progress is worked out from the byte counts instead.
+            this.BytesSent = e.BytesSent;
+            this.TotalBytesToSend = e.TotalBytesToSend;
+            if (this.UploadProgress != null)
+            {
+                this.UploadProgress(this, new EventArgs());
+            }
+        }
+
         private void ThrowUploadErrorEvent()
         {
             if (this.UploadError != null)
